The public event interfaces whose names end in _Event, such as ITextEvents_Event, and the event handler delegates exist only so that managed code can subscribe to events. Today COM clients can see them too. They can query an object for these empty interfaces, and a type library exported from the assembly would list them beside the real API.

Please hide both groups from COM. After this, a COM request for one of them should fail, while managed code compiles and subscribes as before. The coclass interfaces and the source interfaces must stay visible to COM.

The declarations here fall into groups that relate to COM in different ways. Coclass interfaces such as Arc tie a class to its default interface. Source interfaces such as IPolylineEvents are the contract through which a COM object fires events. The _Event interfaces and the handler delegates are a managed convenience on top of that contract. The present lines say nothing about this difference, because neither an _Event interface nor a delegate carries any COM attribute.

That silence has an effect. A public type is visible to COM by default, unless the type or its assembly says otherwise. IArcEvents_Event and the other sixteen _Event interfaces are public, and so are the five delegates. Unless the assembly turns visibility off as a whole, which still has to be checked, all twenty-two types are therefore part of what COM sees.

None of them is any use there. An _Event interface declares no members, so a COM client that obtains one holds a pointer on which it can subscribe to nothing. A delegate type such as ITextEvents_OnDrawEventHandler describes a managed callback, and a COM sink never takes that form. Leaving them visible advertises an event API that does not work from COM, next to the source interfaces that are the proper route.

TextClass makes this concrete, since it implements IText, Text and ITextEvents_Event. With the present declaration, Marshal.IsTypeVisibleFromCom(typeof(ITextEvents_Event)) returns true when the assembly sets no other default. The runtime will also hand out a COM pointer for that interface on a managed object that implements it. With the new declaration the same call returns false, and Marshal.GetComInterfaceForObject with that type throws an ArgumentException, because the type is no longer visible from COM.

The delegates behave in the same way. For typeof(IPolylineEvents_OnIterateEventHandler) the visibility check gives true now and false afterwards. Its signature stays exactly as it is, including the MarshalAs(UnmanagedType.IDispatch) attribute on the Entity parameter. A method that takes one object and returns void can therefore still be bound to it. The two box-point delegates likewise keep their three double parameters.

The remedy I choose is ComVisible(false) on each _Event interface and each delegate. The attribute lives in System.Runtime.InteropServices, which the namespace already imports for CoClass and MarshalAs, so no new using directive is needed. It is valid on both interfaces and delegates. It also states the intent at the declaration, which is where someone adding another event interface will look for the pattern to follow.

A single assembly-wide ComVisible(false) would be shorter, but it would hide too much. The coclass interfaces appear as marshaled types in interface members: IBlock.Iterate takes a Converter marshaled as an interface pointer, and ICADViewX.DXFImage returns a DXFImage. Hiding those types could make the marshaler refuse them. An assembly-wide default would therefore need an explicit opt-in on every type that has to stay visible, and forgetting one would only show up at run time.

Making the _Event interfaces internal is not an option either. The public coclass interface Arc derives from IArcEvents_Event, and C# rejects a public interface with a less accessible base interface. The delegates also have to stay public so that code outside the assembly can name them when it subscribes. ComVisible(false) leaves the C# accessibility alone and changes only the COM view, which is the part that is wrong.

The source interfaces need the opposite treatment, and it would be easy to sweep them in by mistake because their names are so similar. ITextEvents_SinkHelper implements ITextEvents, and an instance of it is probably passed to the connection point of the COM object. That object then has to query the sink for the source interface. If ITextEvents were hidden, the query would fail and no event would arrive. IPolylineEvents, IToolBoxEvents and the other source interfaces therefore stay unmarked, and the section comment should explain why the two kinds differ.

A visible interface that derives from a hidden one is a combination worth thinking through, since Arc will now be exactly that. COM does not see the managed inheritance between interfaces as a chain: each interface exposes only its own members under its own identity. The hidden base has no members in any case, so Arc offers COM the same members as before. On the managed side, a cast from Text to ITextEvents_Event on a managed object still succeeds, because the CLR type system ignores ComVisible there.

Two kinds of caller can notice the difference. A COM client that queries for an _Event interface now gets a failure where it used to get an empty interface, and an exported type library no longer lists these types. Managed code that explicitly requests a COM pointer for one of them gets an exception. I consider this the purpose of the work rather than a regression, because the pointer led to nothing. Ordinary managed code, including the classes that list an _Event interface, compiles without any change, because no member, name or signature moves.

Several comments have to follow. The summary above IArcEvents_Event rightly says that the _Event interfaces declare no members, and it should also say that they are hidden and why. The file header should mention that the _Event interfaces and the delegates are for managed code only. The comment on the coclass interfaces should record that they stay visible on purpose, so that nobody later extends the attribute to them for the sake of symmetry. I also put each attribute on its own line above the declaration, as the CoClass attributes already are, with a blank line between declarations to keep the pairs readable.

A test can pin this down without creating any COM object. It should call Marshal.IsTypeVisibleFromCom for every public type whose name ends in _Event and for all five delegates, and expect false each time. Enumerating the _Event types by reflection means that an interface added later without the attribute fails the test. The same test should expect true for Arc, Text, ITextEvents and IPolylineEvents, which guards against hiding too much. Whether events really arrive through a live control has to be checked separately with the control registered, since visibility alone does not prove that.

@@ -3,14 +3,16 @@
  * event source, together with the small default, event and delegate types those links need. Entity
  * kinds such as polyline, text and vertex extend IEntity, while the image kinds share one event
  * interface with the DXF image. The delegates describe the callback shapes for text and polyline
- * drawing, box-point and iteration events.
+ * drawing, box-point and iteration events. Only managed code uses the _Event interfaces and the
+ * delegates, so both groups are hidden from COM.
  */
 namespace CADViewLib
 {
 	using System.Runtime.InteropServices;
 
 	// Coclass interfaces: each joins a class's default interface and its source events, as the
-	// classes beside them declare.
+	// classes beside them declare. They stay visible to COM on purpose, because interface members
+	// take and return them as marshaled interface pointers.
 	[CoClass(typeof(ArcClass))]
 	public interface Arc : IArc, IArcEvents_Event { }
 
@@ -92,45 +94,93 @@
 	/// </summary>
 	public interface ISVGImage : IDXFImage { }
 
-	// Source interfaces and the event interfaces that their providers implement.
+	// Source interfaces and the event interfaces that their providers implement. A source interface
+	// has to stay visible to COM, because a COM object fires its events through it. An _Event
+	// interface is only the managed side of that source, so it is hidden from COM.
 	public interface IConverterEvents { }
 	public interface ITextEvents { }
 	public interface IPolylineEvents { }
 	public interface IToolBoxEvents { }
 	/// <summary>
 	/// Each _Event interface from here on declares no members, so a class that lists one gains
-	/// nothing it has to implement.
+	/// nothing it has to implement. Each one is marked ComVisible(false), because a public
+	/// interface is otherwise visible to COM by default and a COM client could query for it
+	/// without being able to subscribe to anything through it.
 	/// </summary>
+	[ComVisible(false)]
 	public interface IArcEvents_Event { }
+
+	[ComVisible(false)]
 	public interface IBlockEvents_Event { }
+
+	[ComVisible(false)]
 	public interface ICADLineEvents_Event { }
+
+	[ComVisible(false)]
 	public interface ICADViewXEvents_Event { }
+
+	[ComVisible(false)]
 	public interface ICircleEvents_Event { }
+
+	[ComVisible(false)]
 	public interface IConverterEvents_Event { }
+
+	[ComVisible(false)]
 	public interface IDXFImageEvents_Event { }
+
+	[ComVisible(false)]
 	public interface IEllipseEvents_Event { }
+
+	[ComVisible(false)]
 	public interface IEntityEvents_Event { }
+
+	[ComVisible(false)]
 	public interface IGroupEvents_Event { }
+
+	[ComVisible(false)]
 	public interface IInsertEvents_Event { }
+
+	[ComVisible(false)]
 	public interface ILayerEvents_Event { }
+
+	[ComVisible(false)]
 	public interface ILayoutEvents_Event { }
+
+	[ComVisible(false)]
 	public interface IPolylineEvents_Event { }
+
+	[ComVisible(false)]
 	public interface ITextEvents_Event { }
+
+	[ComVisible(false)]
 	public interface IToolBoxEvents_Event { }
+
+	[ComVisible(false)]
 	public interface IVertexEvents_Event { }
+
+	// Handler delegates. They describe managed callbacks only, so they are hidden from COM as well.
 	/// <summary>
 	/// The handler receives one point as three doubles passed in by value. The Text and Polyline
 	/// box-point delegates have the same signature but are distinct types, so one method can be
 	/// bound to both, but an instance of one cannot be assigned to the other.
 	/// </summary>
+	[ComVisible(false)]
 	public delegate void ITextEvents_OnBoxPointProcEventHandler([In] double X, [In] double Y, [In] double Z);
+
+	[ComVisible(false)]
 	public delegate void ITextEvents_OnDrawEventHandler();
+
+	[ComVisible(false)]
 	public delegate void IPolylineEvents_OnBoxPointProcEventHandler([In] double X, [In] double Y, [In] double Z);
+
+	[ComVisible(false)]
 	public delegate void IPolylineEvents_OnDrawEventHandler();
+
 	/// <summary>
 	/// Entity arrives as an object marshaled from an IDispatch pointer. Casting it to Entity or
 	/// another interface makes the runtime query the COM object for that interface, and the cast
 	/// throws InvalidCastException if the object does not support it.
 	/// </summary>
+	[ComVisible(false)]
 	public delegate void IPolylineEvents_OnIterateEventHandler([In, MarshalAs(UnmanagedType.IDispatch)] object Entity);
 }
